The timer takes its timing from the system's local time. If the clock is set back, for example when summer time ends, the timer can go silent for as long as the clock moved. Each period also runs slightly long, and the excess adds up.

Events should keep to the configured interval whatever happens to the system time, and one late event should not push back the later ones. A changed interval should take effect at once, even during a wait. Callers should also be able to read and reset a count of intervals lost to slow subscribers, and the received count should be exact.

The worker loop asks DateTime.Now for everything it decides about timing. It subtracts centuryBegin from the current local time to see whether an event may go out, and it subtracts start from the local time again to work out how long to sleep. Local time is not a clock that only moves forward. It jumps when summer time begins or ends, and it jumps when the system corrects itself or a user changes it.

A backward jump does the most damage. Suppose the last event sets centuryBegin just before three o'clock and the clock then goes back one hour. On the next pass elapsed is about minus 36,000,000,000 ticks, which is not at least 10000, so the event is skipped. Every later pass is skipped as well, until local time catches up with the old centuryBegin. That means about an hour of silence from a timer that is otherwise running normally.

The sleep has the same weakness. If the jump lands between reading start and computing captureSpan, the span is about minus 3,600,000 ms. With a frameInterval of 40, msec comes out near 3,600,040, so a single wait lasts an hour. A forward jump is milder: msec turns negative, the wait is skipped and one event comes early.

The second problem is drift, and it needs no clock change. The elapsed time is truncated to whole milliseconds and each wait is measured from the start of its own pass. Take an interval of 40 and a subscriber that needs 3.4 ms. The wait is 40 minus 3, so 37 ms, and the next pass starts at 40.4 ms at the earliest. The one after that starts at 80.8, and after a hundred periods the timer is 40 ms behind, before counting any wake-up delay. Nothing in the loop ever recovers that time.

Swapping DateTime.Now for DateTime.UtcNow would remove the summer time case, but a manual or automatic correction would still move the clock. Stopwatch is the right source, since it measures elapsed time independently of the calendar. One instance that runs for the life of the object is enough. Elapsed.Ticks uses the same 100 ns unit as the current arithmetic, so the limit of one event per millisecond keeps its meaning, now written as TimeSpan.TicksPerMillisecond.

A steady clock alone would leave the drift in place, so I also change what the wait aims at. Each event is assigned a slot on a grid of instants one interval apart, and the next deadline is the last slot plus the interval, not the moment the last pass happened to begin. In the same example the first event after the origin still goes out at 40.4 ms, but it takes slot 40. The following deadline is 80, with 36.2 ms remaining after the subscriber returns. That rounds up to 37 and wakes at 80.8. Next, 35.8 ms remain, which rounds up to 36 and wakes at 120.2. The rounding error stays below a millisecond instead of accumulating.

I round the remaining time up so that the thread does not wake just short of its deadline and spin. If a wait does return slightly early, the remaining time is computed again and the thread waits once more. The cast to int is safe because the last slot is never later than the clock, so the remaining time cannot exceed the interval itself, and the interval is an int number of milliseconds.

Slow subscribers need a rule. Today a late pass simply does not wait, and there is no burst of make-up events; I keep both of those properties. With an interval of 10 and a stall of 35 ms, the next event goes out at 35 under either scheme. At present the one after it comes at 45 or a little later. On the grid, three whole steps have passed, so the event takes slot 30 and the next deadline is 40. Slots 10 and 20 have no event and are counted as two lost intervals. Events raised plus intervals lost therefore add up to the slots that have gone by.

That lost count deserves a public reading, because a subscriber that cannot keep up is otherwise invisible. It follows FramesReceived: reading it returns the value and sets it to zero. FramesReceived itself has a small fault here, since it copies the field and then clears it while the worker increments it. An event raised between those two steps goes uncounted. If the two numbers are to be compared they must both be exact, so reads use Interlocked.Exchange and the worker uses Interlocked operations.

FrameInterval is the other place where timing depends on luck. The setter only stores the value, so a thread already asleep for 60000 ms does not notice a change to 10 until that sleep ends. An AutoResetEvent, waited on together with stopEvent, lets the setter wake it. The deadline is then recomputed from the last slot: if the change comes 5000 ms into the wait, the new deadline has already passed and the event goes out at once. I list stopEvent first because WaitAny returns the lowest signalled index, so a stop request wins when both are set.

After such a change the old grid no longer means anything. Dividing 5000 ms by the new 10 ms step would report 499 lost intervals that nobody was promised. The worker therefore remembers which interval the grid was built with and starts a fresh grid at the current instant when it differs. A value of -1 forces the same thing at every start, so time spent stopped is not counted as lost either. An interval changed and changed back within one wait looks unchanged to this check, and I accept that in exchange for the simpler state.

Zero and negative values stay as they are. Negative input is still stored as 0, and with 0 the loop does not wait, so only the one-millisecond limit spaces the events. No grid exists in that case and nothing is counted as lost. At small positive intervals a late event can be followed by a slot less than a millisecond away. The loop then passes again without sleeping until the limit allows the event, so that slot is delayed slightly and not dropped.

The existing public members keep their signatures. The callers I know of in this program construct the timer, subscribe to NewFrame and call Start, and all of that works as it does now. What they may notice is a rate closer to the configured interval, and so a few more events over a long run than today. Handlers still run on the worker thread with the same argument. It remains to be checked whether any other code changes FrameInterval while the timer runs and relies on the old wait finishing first; that seems unlikely.

Tests should pin behaviour over many periods and not single gaps, because thread wake-ups vary. With a quick subscriber, the number received plus the number lost over a second or two should match the elapsed time divided by the interval, give or take one. A subscriber that blocks once for several intervals should yield a single late event and a matching lost count, with no burst afterwards. Shortening a very long interval in the middle of a wait should produce an event promptly and report nothing lost, and a stop during a wait should still end the thread without delay.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -10,6 +11,13 @@
 	/// <summary>
 	/// Temporizador propio que dispara el evento NewFrame desde un thread independiente
 	/// </summary>
+	/// <remarks>
+	/// <para>Los instantes se miden con un reloj monotono, de modo que ajustar la hora del
+	/// sistema no detiene ni acelera el temporizador.</para>
+	/// <para>Los eventos siguen una rejilla de instantes separados FrameInterval. Un evento que
+	/// sale tarde no desplaza a los siguientes, y los instantes que pasan enteros mientras un
+	/// suscriptor esta ocupado no se recuperan: se cuentan en FramesMissed.</para>
+	/// </remarks>
 public class EventoTimerPropio
 	{
 		//Guarda el intervalo[s] para el control del tiempo (acomodado para asignación automatica <atras>)
@@ -22,8 +30,18 @@
 		private System.Threading.Thread thread;
 		private Rectangle region;
 		private int framesReceived;
-		private DateTime centuryBegin;
-		private DateTime currentDate;
+		// Reloj monotono; no le afectan los cambios de hora ni el horario de verano
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		// Avisa al thread de que FrameInterval ha cambiado durante una espera
+		private readonly AutoResetEvent intervalChanged = new AutoResetEvent(false);
+		// Instante [ticks] del ultimo evento generado
+		private long lastEvent = -TimeSpan.TicksPerMillisecond;
+		// Instante [ticks] de la rejilla que corresponde al ultimo evento
+		private long lastSlot;
+		// Intervalo con el que se calculo la rejilla; -1 obliga a empezar una nueva
+		private int slotInterval = -1;
+		// Instantes de la rejilla que han pasado sin evento
+		private int framesMissed;
 
 		/// <summary>
 		/// Evento que se dispara automaticamente al terminar el temporizador
@@ -37,11 +55,25 @@
 		/// <summary>
 		/// intervalo en [ms]
 		/// </summary>
+		/// <remarks>
+		/// <para>Un valor distinto se aplica de inmediato, tambien durante una espera: el plazo
+		/// pendiente se recalcula desde el ultimo instante de la rejilla y, si ya ha vencido,
+		/// el evento sale enseguida.</para>
+		/// </remarks>
 		public int FrameInterval
 		{
 			get { return frameInterval; }
 			// Negative values become 0, and 0 means no wait between events.
-			set { frameInterval = Math.Max(0, value); }
+			set
+			{
+				int interval = Math.Max(0, value);
+				if (interval != frameInterval)
+				{
+					frameInterval = interval;
+					// despierta al thread para que recalcule la espera
+					intervalChanged.Set();
+				}
+			}
 		}
 
 		
@@ -56,7 +88,19 @@
 		public int FramesReceived
 		{
 			//Devuelve y pone a cero el numero de frames recibidos
-			get { int frames = framesReceived; framesReceived = 0; return frames; }
+			get { return Interlocked.Exchange(ref framesReceived, 0); }
+		}
+		/// <summary>
+		/// Get number of frames missed
+		/// </summary>
+		/// <remarks>
+		/// <para>Cuenta los intervalos completos que han pasado sin evento porque el thread
+		/// estaba ocupado o desperto tarde. Con FrameInterval a 0 no se cuenta ninguno.</para>
+		/// </remarks>
+		public int FramesMissed
+		{
+			//Devuelve y pone a cero el numero de frames perdidos
+			get { return Interlocked.Exchange(ref framesMissed, 0); }
 		}
 		/// <summary>
 		/// Get source name.
@@ -105,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Inicia el thread
+		/// Inicia el thread; el primer evento fija el origen de la rejilla
 		/// </summary>
 		public void Start()
 		{
@@ -159,6 +203,10 @@
 			Random rmdgen = new Random((int)(System.DateTime.Now.Ticks));
 			int counter = 1;
 
+			// cada arranque empieza una rejilla nueva; el tiempo parado no cuenta como perdido
+			lastSlot = clock.Elapsed.Ticks;
+			slotInterval = -1;
+
 
 
 			while (!stopEvent.WaitOne(0, false))
@@ -166,20 +214,16 @@
 				try
 				{
 					// mide el tiempo para los frames
-					DateTime start = DateTime.Now;
-					currentDate = DateTime.Now;
-					// centuryBegin starts at DateTime.MinValue, so the first pass always raises
-					// the event; 10000 ticks is 1 ms, so the event fires at most once per
-					// millisecond.
-					long elapsed = currentDate.Ticks - centuryBegin.Ticks;
-					TimeSpan span = new TimeSpan(elapsed);
-
-					// si queremos llegar a milisegundos debemos dividir por ticksPerMillisecond
-					// dividido por 10000
-					if (elapsed >= 10000)
+					long now = clock.Elapsed.Ticks;
+
+					// The event fires at most once per millisecond, also when FrameInterval is 0.
+					// lastEvent starts one millisecond before the clock, so the very first pass
+					// always raises the event.
+					if (now - lastEvent >= TimeSpan.TicksPerMillisecond)
 					{
-						centuryBegin = DateTime.Now;
-						framesReceived++;
+						lastEvent = now;
+						AdvanceSlot(now);
+						Interlocked.Increment(ref framesReceived);
 
 						// generacion del evento (notificando con el frame)
 						if (this.NewFrame != null)
@@ -196,13 +240,8 @@
 				
 				if (this.FrameInterval > 0)
 				{
-						// tiempo en capturar el frame
-					TimeSpan captureSpan = DateTime.Now.Subtract(start);
-						// determina el tiempo de espera
-					int msec = frameInterval - (int)captureSpan.TotalMilliseconds;
-
-					// wait for a while ?
-					if ((msec > 0) && (stopEvent.WaitOne(msec, false)))
+					// espera al siguiente instante de la rejilla, o termina si se pide parar
+					if (!WaitForNextSlot())
 					{
 						break;
 					}
@@ -222,6 +261,65 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Asigna un instante de la rejilla al evento que se va a generar
+		/// </summary>
+		/// <param name="now">instante actual de clock [ticks]</param>
+		private void AdvanceSlot(long now)
+		{
+			int interval = this.FrameInterval;
+			long step = interval * TimeSpan.TicksPerMillisecond;
+			// intervalos completos desde el ultimo instante asignado
+			long slots = (step > 0) ? (now - lastSlot) / step : 0;
+
+			if ((interval != slotInterval) || (slots == 0))
+			{
+				// arranque, cambio de intervalo o intervalo 0: la rejilla empieza aqui
+				slotInterval = interval;
+				lastSlot = now;
+				return;
+			}
+
+			// Moving by whole steps keeps the grid in phase even when this event is late.
+			lastSlot += slots * step;
+
+			if (slots > 1)
+			{
+				// este evento ocupa el ultimo instante; los anteriores se han perdido
+				Interlocked.Add(ref framesMissed, (int)(slots - 1));
+			}
+		}
+
+		/// <summary>
+		/// Espera hasta el siguiente instante de la rejilla
+		/// </summary>
+		/// <returns>false si se ha pedido la parada durante la espera</returns>
+		private bool WaitForNextSlot()
+		{
+			// stopEvent va primero: si los dos estan activos, manda la parada
+			WaitHandle[] handles = new WaitHandle[] { stopEvent, intervalChanged };
+
+			while (true)
+			{
+				// FrameInterval se lee en cada vuelta porque puede cambiar durante la espera
+				long due = lastSlot + this.FrameInterval * TimeSpan.TicksPerMillisecond;
+				long remaining = due - clock.Elapsed.Ticks;
+
+				if (remaining <= 0)
+				{
+					return true;
+				}
+
+				// Rounded up, so the thread does not wake just before the deadline.
+				int msec = (int)((remaining + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+
+				if (WaitHandle.WaitAny(handles, msec, false) == 0)
+				{
+					return false;
+				}
+			}
+		}
+
 		public EventoTimerPropio()
 		{
 		}
